The migration chain picks its next step by the order in which steps were added. A data set whose version lies between two step starts can therefore be run through a step that begins further back than necessary, which repeats changes it already has. The step run should be the one starting nearest to the version reached, whatever the order of adding. A step that does not lead to a higher version is also accepted today, and once reached it keeps the migration running forever. Adding such a step should fail with an ArgumentException. Valid chains must otherwise migrate as before.

The loop in Migrate picks its next step with two lookups. The first takes the first step in the list whose start equals the version under the tolerance of VersionComparer. If there is none, the second takes the first step that starts below the version and ends above it. Both go through the list in the order in which AddMigrationStep filled it, so the result depends on that order and not only on the versions.

For an exact start this rarely matters, but for the second lookup it does. Suppose the steps 1.0 to 1.6 and 1.3 to 1.6 are added in that order and a data set carries 1.4. No start equals 1.4, so the second lookup returns the step from 1.0, since 1.0 is below 1.4 and 1.6 above it. That step is written for data as it was at 1.0 and may redo what the data set already has. The step from 1.3 fits better, yet it runs only if someone happens to add it first.

The second weakness sits in the same loop. The exact lookup looks at the start alone and never at the end, and AddMigrationStep takes any pair of numbers. With a step from 2.0 to 2.0 and a data set at 2.0, the step runs, the version is set to 2.0 again, and the same step is found again without end. A step from 2.0 back to 1.9 together with one from 1.9 to 2.0 goes round in the same way. The interface describes a chain that leads to higher versions, but nothing holds anyone to it.

Both come from choosing a step without fully weighing it against the version reached, so I want one rule for the choice. A step qualifies if it starts at or below the version and ends above it, and of those that qualify the highest start wins. An exact start needs no lookup of its own, because no qualifying step can start meaningfully higher. In the example at 1.4 both steps qualify, 1.3 is the higher start, and the step from 1.3 runs in either order of adding.

Sorting the list by start when steps are added would be a smaller change, but the second lookup would then have to search from the end while the first searches from the front, and the rule would be split over two methods. Ordering with LINQ inside the loop is short too, but it compares raw doubles, so two starts that count as the same version could be ranked by a rounding difference. A plain pass that replaces its candidate only for a start higher by more than the tolerance keeps the step added first among equal starts, as the exact lookup does now. With both FirstOrDefault calls gone, the System.Linq import goes as well.

For a step that leads nowhere, the selection rule alone would already end the loop, but it would skip the step silently and hide a mistake in the chain. I prefer to refuse it in AddMigrationStep with an ArgumentException, where the wrong numbers are still at hand. The check uses the same comparison, so an end within the tolerance of the start is refused too, and so is NaN on either side, because no comparison with it holds.

The existing chain keeps its results. All its steps go upwards, so none is refused. Its one overlap is the pair from 1.2 and from 1.3, both to 1.6 and both made from Migration12To16; a data set at 1.4 now takes the second instead of the first, with the same function and the same end.

Tests should pin down the 1.4 case with the two steps added in both orders, an exact start winning over a wider step added earlier, the first of two steps with the same start being kept, and the ArgumentException for an equal and for a lower end. The comments on the interface have to state the nearest start and the new exception, since callers program against it.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Xml;
 using torneTec.CommonOperationsImplementations.ApplicationData;
 
@@ -20,12 +19,14 @@
         /// <summary>Compares versions with a tolerance, as numbers like 2.7 are not exact.</summary>
         IEqualityComparer<double> VersionComparer { get; }
 
+        /// <summary>Adds a step; the order of adding decides only between steps from the same version.</summary>
+        /// <exception cref="ArgumentException">The step does not lead to a higher version.</exception>
         void AddMigrationStep(double migrateFrom, double migrateTo, IMigrationStep migrationStep);
 
         /// <summary>
-        /// Runs the steps from the data set's version on, each step from the version reached (or
-        /// from below it to above it), until no step follows; the data set then carries the
-        /// version reached. True when a step changed something.
+        /// Runs the steps from the data set's version on, each step from the version reached (or,
+        /// when none starts there, from the nearest start below it to above it), until no step
+        /// follows; the data set then carries the version reached. True when a step changed something.
         /// </summary>
         /// <exception cref="InvalidDataException">The data set carries no version.</exception>
         bool Migrate(XmlDocument dataSet);
@@ -121,6 +122,10 @@
 
         public void AddMigrationStep(double migrateFrom, double migrateTo, IMigrationStep migrationStep)
         {
+            if (!IsHigher(migrateTo, migrateFrom))
+            {
+                throw new ArgumentException("A migration step has to lead to a higher version.", nameof(migrateTo));
+            }
             steps.Add(Tuple.Create(migrateFrom, migrateTo, migrationStep));
         }
 
@@ -129,14 +134,40 @@
             double version = transformation.GetVersion(dataSet);
             bool anyChange = false;
             Tuple<double, double, IMigrationStep> step;
-            while ((step = steps.FirstOrDefault(s => VersionComparer.Equals(s.Item1, version))
-                ?? steps.FirstOrDefault(s => s.Item1 < version && version < s.Item2 && !VersionComparer.Equals(s.Item2, version))) != null)
+            while ((step = FindNextStep(version)) != null)
             {
                 anyChange = step.Item3.Migrate(dataSet) | anyChange;
                 version = step.Item2;
                 transformation.SetVersion(dataSet, version);
             }
             return anyChange;
+        }
+
+        /// <summary>
+        /// The step that leads on from the version: it starts at the version or nearest below it and
+        /// ends above it. Of steps with the same start the one added first; null when none follows.
+        /// </summary>
+        private Tuple<double, double, IMigrationStep> FindNextStep(double version)
+        {
+            Tuple<double, double, IMigrationStep> nearest = null;
+            foreach (Tuple<double, double, IMigrationStep> step in steps)
+            {
+                if (IsHigher(step.Item1, version) || !IsHigher(step.Item2, version))
+                {
+                    continue;
+                }
+                if (nearest == null || IsHigher(step.Item1, nearest.Item1))
+                {
+                    nearest = step;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>True when the version is above the other one by more than the tolerance.</summary>
+        private bool IsHigher(double version, double other)
+        {
+            return version > other && !VersionComparer.Equals(version, other);
         }
 
         private class ToleranceComparer : IEqualityComparer<double>
